A plant card looks exactly the same whether or not its plant is the current selection. Clicking a card selects the plant through CardManager, and clicking it again deselects it, but nothing on the card shows which state it is in. A player cannot tell which plant is about to be placed, or whether a second click just cancelled it. The selected card should stand out clearly, with an optional highlight and a slight, smooth enlargement. It should follow the real selection however that selection changes, and return to normal when the selection moves away or the card is rebound.

Today the card binds its data in Initialize, paints icon, name and cost, and wires OnCardClicked. The click handler reads `cardManager.GetCurrentlySelectedPlant()` and compares it with its own `plantName`. If they match, it calls `SelectPlant` again, which the comment describes as always able to cancel the selection. Otherwise it checks cooldown and sunlight, then selects. So the card already knows how to ask "am I the selected plant?". It asks only at click time and only to pick a branch, and it never shows the answer. Its only visual states are the cooldown mask fill and the available or unavailable tint.

Selection does not only change through this card's own click. Clicking another card replaces the selection. CardManager may also clear it, probably after a plant is placed or on a right-click cancel. So the card cannot set a "selected" look only inside OnCardClicked and trust it. The look has to follow CardManager's state, whatever changed it.

I see two ways to do that. One is for CardManager to tell each card, the way it already calls `UpdateSunlightAvailability` and `UpdateCooldown`. That means changing CardManager and every path that changes the selection. The other is for the card to keep its own view in step by comparing `CardManager.Instance.GetCurrentlySelectedPlant()` with `cardData.plantName` once per frame. That is a single string comparison per card, and cards are few. I take the polling route. It keeps the work inside the card, needs nothing new from CardManager, and cannot miss a selection change that happens somewhere I do not know about. For instant feedback on the card's own click, I also refresh right after each `SelectPlant` call in OnCardClicked, so the card does not wait a frame.

The feature itself has two parts. The first is an optional highlight object, a frame or glow, shown while the card is selected. The second is a scale-up by a configurable factor. A serialized `selectedHighlight` GameObject can be assigned in the inspector. As with the other parts, FindReferences looks for a child named "SelectedHighlight" when the field is empty. Like every other part, a missing highlight just leaves the field null, and the code skips it, so existing prefabs without that child keep working and simply get the scale effect. Scale is used rather than a position offset because the cards most likely sit in a layout group. Layout groups rewrite anchored positions but leave `localScale` alone.

The scale needs a base to return to. I capture `transform.localScale` once, the first time the selection look is applied, and keep it in `baseScale`. That capture always happens while the card is unselected: either Initialize resets it, or the first transition goes from false to true before any enlargement. So `baseScale` is the prefab's real size, and toggling selection many times never compounds the factor. The target is `baseScale * selectedScale` when selected and `baseScale` otherwise. Update eases `localScale` toward the target with `Vector3.MoveTowards` and stops writing once it arrives.

Take a card with base scale (1,1,1) and the default `selectedScale` of 1.1. Under the present code, clicking it selects the plant and the card stays at (1,1,1) with no highlight. Under the new code, the card's target becomes (1.1,1.1,1.1) and the highlight, if present, turns on. The gap between the two scales has magnitude about 0.17. At the default `scaleSpeed` of 1, the card reaches full size in roughly a sixth of a second. Clicking the same card again takes the deselect branch. `RefreshSelection` then sees that `GetCurrentlySelectedPlant()` no longer equals the plant name, hides the highlight, and eases back to (1,1,1).

Now take two cards, A selected and B unselected, and the player clicks B. B's click handler selects B and refreshes B at once. A learns of the change on its next Update, when its own comparison turns false, and shrinks back. Under the present code neither card shows any difference before or after.

The animation uses `Time.unscaledDeltaTime`. If the game slows or pauses time, a selection change still plays out instead of freezing halfway. A `scaleSpeed` of zero or less would make MoveTowards stand still or move away from the target. I treat that case as "snap to target", which also gives designers a simple way to turn the animation off.

Initialize has to reset the look. A card can be rebound to different data, and its previous plant may have been selected. So right after FindReferences, Initialize snaps the card to unselected at base size and hides the highlight. The next Update then picks up whatever the real selection is. The reset happens before the null-data early return, so a card rebound with null data does not keep a stale highlight either. That makes the existing comment about null data ("the earlier visuals stay") partly false. I reword it to say that icon, texts and mask stay, but the selection look is cleared.

Null handling in RefreshSelection matters because it runs every frame, not only on user clicks. A card with no data is never selected. When `CardManager.Instance` is null, for example in a scene without a level running, the card also counts as unselected. OnCardClicked can assume the manager exists because a click implies a level. Update cannot. If Update runs before Initialize, `cardData` is null, the computed state equals the initial `isSelected` of false, nothing is applied, and `baseScaleCaptured` stays false. The scale branch in Update is gated on that flag, so the transform is not touched until the card is actually bound.

The selection panel also uses this component for its chosen row. It calls Initialize and then replaces the click listener. My refreshes inside OnCardClicked therefore never run there, but Update still polls. Before a battle there is probably no current selection in CardManager, so those cards stay at normal size. Whether CardManager can carry a selection into that panel still has to be checked. If it can, the chosen-row card for that plant would light up, which is harmless.

The change has visible effects. A public read-only `IsSelected` property lets other code, such as debug commands, query the card without repeating the string comparison. The file header and the class summary gain a sentence about the new per-frame selection look so they remain accurate. Nothing else changes: the click branches, their order, the unavailable sound, `UpdateCooldown`, `UpdateSunlightAvailability` and `PlantName` behave as before. Every current call to Initialize, UpdateCooldown and UpdateSunlightAvailability compiles and returns the same results.

A test should pin down several behaviours. Selecting a card enlarges it toward `baseScale * selectedScale` and shows the highlight. Deselecting returns it exactly to the captured base. Alternating selection several times never drifts the base. Initialize on a selected card snaps it back to base size instantly. With no CardManager instance the card stays at base and does not throw. A zero `scaleSpeed` reaches the target in the same frame.

@@ -3,6 +3,8 @@
  * CardManager singleton. Initialize binds the data and the click handler, then later calls to
  * UpdateCooldown and UpdateSunlightAvailability refresh the mask and the tint. Both the click
  * check and the tint ask HasEnoughSunlight, which looks up a SunlightManager once and keeps it.
+ * Every frame the card also compares its plant with CardManager's current selection and, while
+ * it is the selected plant, shows an optional highlight and eases up to an enlarged scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A plant card in the gameplay bar (and in the chosen row of the selection panel, which
-/// replaces the click listener). Shows icon, name, cost, cooldown and sun availability.
+/// replaces the click listener). Shows icon, name, cost, cooldown, sun availability and
+/// whether its plant is the current selection.
 /// </summary>
 public class CardButton : MonoBehaviour
 {
@@ -25,22 +28,38 @@
     [SerializeField] private Color availableColor = Color.white;                     // 阳光充足
     [SerializeField] private Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f); // 阳光不足
 
+    [Header("选中效果")]
+    [SerializeField] private GameObject selectedHighlight;  // 选中高亮（可选）
+    [SerializeField] private float selectedScale = 1.1f;    // 选中时的缩放倍数
+    [SerializeField] private float scaleSpeed = 1f;         // 缩放动画速度（每秒），<=0 为立即切换
+
     private CardManager.PlantCardData cardData;
     private int cardIndex = -1;
     private SunlightManager sunlightManager;
+    private bool isSelected;
+    private bool baseScaleCaptured;
+    private Vector3 baseScale = Vector3.one;
+    private Vector3 targetScale = Vector3.one;
 
     /// <summary>
     /// Null until Initialize is given non-null data.
     /// </summary>
     public string PlantName => cardData != null ? cardData.plantName : null;
 
+    /// <summary>
+    /// True while CardManager's current selection is this card's plant.
+    /// </summary>
+    public bool IsSelected => isSelected;
+
     public void Initialize(CardManager.PlantCardData data, int index)
     {
         cardData = data;
         cardIndex = index;
-        // References are resolved even for null data; with null data the earlier visuals stay and
-        // the click handler exits at once.
+        // References are resolved even for null data; with null data the earlier icon, texts and
+        // mask stay, the selection look is cleared, and the click handler exits at once.
         FindReferences();
+        // A rebound card starts unselected at its normal size; Update picks up the real selection.
+        SetSelected(false, true);
 
         if (data == null)
         {
@@ -87,6 +106,8 @@
             cooldownMask = transform.Find("CooldownMask")?.GetComponent<Image>();
         if (button == null)
             button = GetComponent<Button>();
+        if (selectedHighlight == null)
+            selectedHighlight = transform.Find("SelectedHighlight")?.gameObject;
     }
 
     private void OnCardClicked()
@@ -103,6 +124,7 @@
         if (cardManager.GetCurrentlySelectedPlant() == plantName)
         {
             cardManager.SelectPlant(plantName);
+            RefreshSelection();
             return;
         }
 
@@ -119,6 +141,8 @@
         }
 
         cardManager.SelectPlant(plantName);
+        // Refresh at once so the card's own click does not wait for the next frame.
+        RefreshSelection();
     }
 
     private bool HasEnoughSunlight()
@@ -163,4 +187,56 @@
             background.color = color;
         }
     }
+
+    private void Update()
+    {
+        RefreshSelection();
+
+        // Ease toward the target scale; once reached, the transform is left alone.
+        if (baseScaleCaptured && transform.localScale != targetScale)
+        {
+            if (scaleSpeed <= 0f)
+            {
+                transform.localScale = targetScale;
+            }
+            else
+            {
+                transform.localScale = Vector3.MoveTowards(
+                    transform.localScale, targetScale, scaleSpeed * Time.unscaledDeltaTime);
+            }
+        }
+    }
+
+    private void RefreshSelection()
+    {
+        CardManager cardManager = CardManager.Instance;
+        // Without card data or a CardManager (for example outside a level) nothing is selected.
+        bool selected = cardData != null && cardManager != null &&
+                        cardManager.GetCurrentlySelectedPlant() == cardData.plantName;
+        if (selected != isSelected)
+        {
+            SetSelected(selected, false);
+        }
+    }
+
+    private void SetSelected(bool selected, bool instant)
+    {
+        if (!baseScaleCaptured)
+        {
+            // Captured once, before any enlargement, so repeated toggles never compound the scale.
+            baseScale = transform.localScale;
+            baseScaleCaptured = true;
+        }
+
+        isSelected = selected;
+        targetScale = selected ? baseScale * selectedScale : baseScale;
+        if (instant)
+        {
+            transform.localScale = targetScale;
+        }
+        if (selectedHighlight != null)
+        {
+            selectedHighlight.SetActive(selected);
+        }
+    }
 }
